When a closed order row is updated from another closed order, nothing in the contract says whether the two must be the same order. A caller that pairs the wrong rows gets no promised failure, and the portfolio could show one order's details under another. Callers need a way to update a row that refuses a missing source, a different order or rows without an id, and leaves the row untouched when it refuses. The error should say which orders were involved in terms a developer can recognise. Existing implementations and existing UpdateItem calls must keep working exactly as they do now.

UpdateItem accepts any IClosedOrderPO, and its own comment admits that the question of matching OrderId values is left to the implementation. That is the weak spot. The method exists to refresh a row with newer data for one order, yet the contract lets a caller hand over a different order without saying that anything will go wrong. If an implementation simply copies fields, the result is a row with mixed or swapped data and no error at the point where the mistake is made.

The obvious place for a check is inside the implementation, and ClosedOrderPO does implement this interface. But a check there would change what every current UpdateItem call does, and some caller may deliberately reuse a row object for another order. I have not confirmed that either way, so I don't want to turn an unspecified case into an exception for code that runs today. The checked path should be something a caller chooses.

Adding a second method to the interface is the next idea, and it has a cost too: ClosedOrderPO and any other implementer would stop compiling until they supplied it. A default body on the interface would avoid that only if the language version and the runtimes of the mobile targets support it, which I would have to verify first. An extension method over IClosedOrderPO has neither problem. It needs only the members the interface already has, works for every implementation, and ends by calling the ordinary UpdateItem.

So I put a small static class, ClosedOrderPOExtensions, beside the interface, with one public method, UpdateFromSameOrder. It checks the source first and delegates last. Both refusals happen before UpdateItem is reached, so a refused update cannot leave the row half changed. Which fields are copied remains the implementation's decision, and the comment on UpdateItem keeps saying so while pointing to the checked route.

Take a row with OrderId "1001" on Germany 40, created at 09:30:00 UTC on 5 March 2024, and a source with OrderId "1002" on Gold with no creation time. Today the only route is UpdateItem, which receives the source with no promise about the mismatch, so the outcome is whatever the implementation does. Through UpdateFromSameOrder the caller gets an ArgumentException for newItem that begins: Cannot update closed order '1001' (Germany 40, created 2024-03-05 09:30:00Z) from closed order '1002' (Gold, created at an unknown time). It then says that both rows must carry the same, non-empty order id. If the source also has "1001", the call goes straight on to UpdateItem.

The wording matters as much as the check. An id alone is hard to connect with what is on the screen, so the message adds the market name and the creation time. I use the plain MarketName rather than FormattedTextMarketName, because I only need text and should not depend on how the formatted type prints itself. The comments on OrderId and on the formatted name record these roles, so that someone changing those members knows an error message draws on them.

CreatedDateTimeUtc is nullable, and an error path that fails while building its own message would be worse than no message. The description therefore tests HasValue and otherwise says the order was created at an unknown time. Present values are written with the "u" format and the invariant culture, so the text is the same whatever language the device uses; that is the reason for the System.Globalization import. A missing market name becomes "unknown market" in the same spirit.

Missing ids need a decision. Two null ids compare equal, but that proves nothing about the rows being the same order, so I refuse when the row being updated has a null or empty OrderId. A source without an id then fails the comparison against any real one, and both cases end in the same exception. The comparison is ordinal and case-sensitive because ids are identifiers, not display text. If some source of closed orders changes the letter case of an id, the checked call will reject it, which I should check before moving callers over.

A null source gets its own ArgumentNullException that still describes the row that was to be updated, since that is the only order known at that point. A null row is not given special treatment: reading its members fails with a NullReferenceException, just as calling UpdateItem on a null reference does. Nothing switches to the new method by itself, so places that refresh rows benefit only once they call it.

Tests should use a simple fake row that counts UpdateItem calls. Matching ids should produce exactly one call with the same source instance. Different ids, ids differing only in case, two null ids and a null source should each throw the expected exception type with a call count of zero. One test should pin the mismatch text with both ids in it, and another should use a row lacking a creation time and a market name to show that the description still builds.

@@ -2,11 +2,13 @@
  * Contract for one closed order row in the portfolio. It covers the order id, the market name,
  * account type, applicability, status, order type and direction, plus creation time, quantities,
  * fill level and price. It also carries DMA fields and a knockout level. UpdateItem takes another
- * closed order to update this one from.
+ * closed order to update this one from. ClosedOrderPOExtensions adds an update that first checks
+ * that both rows stand for the same order.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Enums;
@@ -23,6 +25,10 @@
 {
     public interface IClosedOrderPO : IPOBase
     {
+        /// <summary>
+        /// OrderId tells whether two rows stand for the same order. UpdateFromSameOrder compares it
+        /// case-sensitively and quotes it in its error messages.
+        /// </summary>
         string OrderId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The market name comes twice: as a plain string above and as FormattedText here.
+        /// The market name comes twice: as a plain string above and as FormattedText here. Error
+        /// messages use the plain string.
         /// </summary>
         FormattedText FormattedTextMarketName
         {
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// CreatedDateTimeUtc is nullable, so consumers must handle a closed order that has no
-        /// creation time.
+        /// creation time. Error messages then say that the time is unknown.
         /// </summary>
         DateTime? CreatedDateTimeUtc
         {
@@ -160,9 +167,53 @@
 
         /// <summary>
         /// UpdateItem takes another IClosedOrderPO. Which fields are copied, and whether the
-        /// OrderId values must match, is left to the implementation.
+        /// OrderId values must match, is left to the implementation. Use UpdateFromSameOrder to
+        /// have a mismatch refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateItem(IClosedOrderPO newItem);
     }
+
+    public static class ClosedOrderPOExtensions
+    {
+        /// <summary>
+        /// Calls UpdateItem only if both rows carry the same, non-empty OrderId. Otherwise it
+        /// throws before UpdateItem is reached, so the row keeps its values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newItem is null.</exception>
+        /// <exception cref="ArgumentException">The order ids differ or are missing.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateFromSameOrder(this IClosedOrderPO order, IClosedOrderPO newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(newItem),
+                    $"Cannot update {Describe(order)}: no closed order was given to update it from.");
+            }
+
+            if (string.IsNullOrEmpty(order.OrderId)
+                || !string.Equals(order.OrderId, newItem.OrderId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Cannot update {Describe(order)} from {Describe(newItem)}: "
+                    + "both rows must carry the same, non-empty order id.",
+                    nameof(newItem));
+            }
+
+            order.UpdateItem(newItem);
+        }
+
+        private static string Describe(IClosedOrderPO order)
+        {
+            string orderId = string.IsNullOrEmpty(order.OrderId) ? "without an id" : $"'{order.OrderId}'";
+            string marketName = string.IsNullOrEmpty(order.MarketName) ? "unknown market" : order.MarketName;
+            DateTime? createdUtc = order.CreatedDateTimeUtc;
+            string created = createdUtc.HasValue
+                ? createdUtc.Value.ToString("u", CultureInfo.InvariantCulture)
+                : "at an unknown time";
+
+            return $"closed order {orderId} ({marketName}, created {created})";
+        }
+    }
 }
